A list row can only be pressed by its position, as in press SwapPlayerItem.PickAction 1, yet nothing prints those positions. The person has to work them out from the loose labels that show prints, which is slow and easy to get wrong when a row holds several labels. Add a rows command that takes a component name and prints its active objects, numbered as press counts them, with the texts each one shows. Also let press pick a row by the full text of one of its labels, refusing when none or several match. Numbers, other presses and the output of show stay as they are.

Press has two ways of finding its object. Without an argument, or with one that the method itself takes, it uses the last entry of the active objects holding the component. When there is an argument and the chosen method has no parameter, row is true and the argument becomes int.Parse(arg) - 1, an index into that same list. So the only handle on a list row is its position, counted from one.

The comment above Press says the count follows the order in which show prints the rows. That is correct as far as order goes, but it doesn't give the person a number. Show walks Engine.Objects and takes one label from each object, so a row made of several objects with labels comes out as several separate texts. The person has to know how many labels a row has, and which of them are empty or inactive, before dividing their way to a position.

Take three active SwapPlayerItem objects, each with two labels: Left Field and 12, Center Field and 15, Right Field and 12. Show goes over six labels here. To pick the middle one today, the person must work out that the third and fourth texts belong to row 2 and type press SwapPlayerItem.PickAction 2, which gives index 1. If one label happens to be empty, Show skips it and the arithmetic no longer holds.

Typing what is on the screen doesn't help either. With press SwapPlayerItem.PickAction Left Field, the argument reaches int.Parse, which throws a FormatException. The exception is about number parsing and says nothing about rows. I want both halves solved: a way to see the numbers, and a way to avoid needing them when a row has a text that identifies it.

The most direct idea is to number the rows inside Show. I decide against it. Show doesn't know which component the person means to press, and one object can sit under several that could each be counted. Its output is also probably what tests compare against, and one of them looks for [mainMenu] in it. A separate rows command that names the component answers exactly the question Press asks, and leaves that text alone.

The numbers must come from the same list that Press indexes, otherwise they would drift apart the first time someone changes one of them. So the query for active objects with a component moves into ActiveWith, and both Press and Rows call it. Rows prints i + 1 for each entry and Press subtracts one, so a printed number always leads back to the object it was printed for, as long as the scene hasn't changed in between.

What counts as a text of a row should be what Show would print, so the test for a missing label, an inactive object and an empty string becomes ShownLabel, used by both. RowTexts then keeps the labels whose object is the row itself or lies below it, climbing through parent. A component may well refer to labels elsewhere in the scene, but those aren't part of the row in the hierarchy, and I don't try to follow such references.

Labels can hold line breaks, and a command is a single line. If Rows printed a break as it stands, one row would spread over two lines, and nobody could type that text back to press. OneLine therefore squeezes every run of white space to a single space, for the label and for the argument alike. A label of nothing but spaces ends up empty and is left out. Show goes on printing its texts raw, since only its filter is shared.

For the example above, rows SwapPlayerItem prints "  1 Left Field | 12", "  2 Center Field | 15" and "  3 Right Field | 12". Then press SwapPlayerItem.PickAction Center Field fails to parse as a number, finds one row with that text and yields index 1, the same object as the argument 2. This relies on Command handing over everything after the target as one argument, spaces included, which it probably does but which I still have to confirm.

A number always means a position, even when a label shows the same digits. In the example, press SwapPlayerItem.PickAction 12 still asks for the twelfth row and still fails at the list index, instead of quietly finding the label 12. That keeps every numeric argument that works today meaning what it means now, including the existing press SwapPlayerItem.PickAction 1, and the comment on Press says that digits are read this way.

A text can match more than one row. Taking the first or the newest would press something the person didn't choose, so RowIndex throws an InvalidOperationException that gives the count and asks for the row number. When nothing matches, it throws the same type, naming the component and the text. That is the type Press already uses when there is no active object. The match is on the whole text and is case-sensitive, because a partial match would make ambiguity far more common.

Methods that take a parameter are untouched. Press looks for a one-parameter method first when an argument is given, and only a parameterless one makes row true, so a text meant for an enum or a string parameter never reaches RowIndex. A null argument keeps row false, so Press("ReadyMenu.StartAction", null) still goes to the last object.

Rows can also find nothing. An active object without any shown text still has a number that press accepts, so it gets its line, with the object's name in parentheses instead of texts. If no active object has the component, the command returns a line saying so instead of throwing, because asking what is there is a fair question with an empty answer. An unknown component name goes through FindType, as it does for Press, and should fail in the same way.

Tests should pin down the agreement between the two commands: every number that rows prints picks the object that was printed beside it. Beyond that, I want a press by a text containing a space, a text shared by two rows being refused, a text no row shows being refused, digits read as a position although a label shows them, and a label with a line break staying on one line. A check that show prints the same before and after a rows command is cheap to add as well.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The game as the engine runs it: scenes built by Scenes, frames at Engine.FrameStep, and the
-/// commands a person gives (press, back, wait, show).
+/// commands a person gives (press, back, wait, rows, show).
 /// </summary>
 public class Game
 {
@@ -47,6 +47,8 @@
 			case "wait":
 				Engine.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 				return "";
+			case "rows":
+				return Rows(words[1]);
 			case "show":
 				return Show();
 			default:
@@ -56,8 +58,10 @@
 
 	/// <summary>
 	/// What a wired button does: calls the public method on the newest active object that has the
-	/// component. For a method without a parameter, arg n picks the n-th active object that has it
-	/// (a row of a list) in the order show prints them.
+	/// component. For a method without a parameter, arg picks one of the active objects that have it
+	/// (a row of a list): a number n picks the n-th, as rows numbers them and in the order show
+	/// prints them; anything else picks the one row with a label of exactly that text. Digits are
+	/// always a number, even when a label shows them.
 	/// </summary>
 	public void Press(string target, string arg)
 	{
@@ -70,15 +74,92 @@
 		}
 		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == methodName && arg != null && m.GetParameters().Length == 1)
 			?? type.GetMethods().First(m => m.Name == methodName && m.GetParameters().Length == 0);
-		List<GameObject> objects = Engine.Objects.Where(go => go.active && go.GetComponent(type) != null).ToList();
+		List<GameObject> objects = ActiveWith(type);
 		if (objects.Count == 0)
 		{
 			throw new InvalidOperationException("no active " + type.Name);
 		}
 		bool row = arg != null && method.GetParameters().Length == 0;
-		Component component = objects[row ? int.Parse(arg) - 1 : objects.Count - 1].GetComponent(type);
+		Component component = objects[row ? RowIndex(objects, type, arg) : objects.Count - 1].GetComponent(type);
 		object[] args = arg == null || row ? new object[0] : new object[] { Convert(arg, method.GetParameters()[0].ParameterType) };
 		method.Invoke(component, args);
+	}
+
+	/// <summary>
+	/// The active objects that have the component, one line each: the number that picks the row in
+	/// Press, then the texts the row shows (or the object's name when it shows none).
+	/// </summary>
+	public string Rows(string typeName)
+	{
+		Type type = FindType(typeName);
+		List<GameObject> objects = ActiveWith(type);
+		if (objects.Count == 0)
+		{
+			return "no active " + type.Name + "\n";
+		}
+		StringBuilder rows = new StringBuilder();
+		for (int i = 0; i < objects.Count; i++)
+		{
+			List<string> texts = RowTexts(objects[i]);
+			string shown = texts.Count > 0 ? string.Join(" | ", texts.ToArray()) : "(" + objects[i].name + ")";
+			rows.Append("  " + (i + 1) + " " + shown + "\n");
+		}
+		return rows.ToString();
+	}
+
+	static List<GameObject> ActiveWith(Type type)
+	{
+		return Engine.Objects.Where(go => go.active && go.GetComponent(type) != null).ToList();
+	}
+
+	/// <summary>The index in objects of the row that arg names, by number (from 1) or by text.</summary>
+	static int RowIndex(List<GameObject> objects, Type type, string arg)
+	{
+		int number;
+		if (int.TryParse(arg, out number))
+		{
+			return number - 1;
+		}
+		string text = OneLine(arg);
+		List<int> matches = Enumerable.Range(0, objects.Count).Where(i => RowTexts(objects[i]).Contains(text)).ToList();
+		if (matches.Count == 0)
+		{
+			throw new InvalidOperationException("no active " + type.Name + " shows " + text);
+		}
+		if (matches.Count > 1)
+		{
+			throw new InvalidOperationException(matches.Count + " rows of " + type.Name + " show " + text + ", give the row number");
+		}
+		return matches[0];
+	}
+
+	/// <summary>The texts shown by the labels on the row's object and below it.</summary>
+	static List<string> RowTexts(GameObject row)
+	{
+		return Engine.Objects.Where(go => ShownLabel(go) != null && IsWithin(go.transform, row.transform))
+			.Select(go => OneLine(ShownLabel(go).text)).Where(text => text != "").ToList();
+	}
+
+	static bool IsWithin(Transform t, Transform top)
+	{
+		while (t != null && t != top)
+		{
+			t = t.parent;
+		}
+		return t != null;
+	}
+
+	/// <summary>The text with every run of white space as one space, so it fits a command line.</summary>
+	static string OneLine(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>The object's label if it is active and has a text, else null.</summary>
+	static UILabel ShownLabel(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label == null || !go.active || string.IsNullOrEmpty(label.text) ? null : label;
 	}
 
 	static object Convert(string arg, Type type)
@@ -110,8 +191,8 @@
 		string owner = null;
 		foreach (GameObject go in Engine.Objects)
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label == null || !go.active || string.IsNullOrEmpty(label.text))
+			UILabel label = ShownLabel(go);
+			if (label == null)
 			{
 				continue;
 			}
